Components ask for the shared achievement listener each time they check whether achievements are active and each time they unlock one. Every one of those reads goes through a getter that also carries all the first-time setup, and a first unlock looks its id up twice. Make these frequent paths as light as possible, with the same listener, the same once-per-id delivery and the same inactive fallback.

Once the listener exists, Instance has almost nothing to do: it tests instance against null and returns it. The body that does this also holds the whole creation branch, with the sink lookup, the generic FindOrMakeSystemObject call, Init and the DummyListener fallback. Inliners generally judge a method by the size of its whole body, not by the part that usually runs, so this getter probably stays a real call at every use. Components that watch entities and rooms go through Instance both for IsActive and for each UnlockAchievement, so the read happens far more often than the setup, which is needed once.

The second cost is in UnlockAchievement. It asks recentlyUnlocked.Contains(id) and then calls recentlyUnlocked.Add(id), so a new id is hashed and searched for twice. HashSet.Add already returns whether the item was new, so a single call answers the question and records the id. I don't want to overstate this: a repeated id costs one lookup today and still costs one afterwards. Only the first unlock of each id gets cheaper.

For the getter, I move the creation branch into a private static method, CreateListener, and leave only the null test, the assignment and the return. Having each component keep its own reference would also avoid the repeated reads, but it would spread the concern over many classes and leave them holding a stale listener if the static field is reset, as the tests do. Creating the listener in a static initialiser would remove the null test, but it would give up creation on first access and would not run again after such a reset. So the field keeps its name and its lazy null check.

Order matters in both places. Init must still run before the listener is published, and it does, because instance is assigned only after CreateListener returns. If creation throws, instance stays null and the next read tries again, as now. In UnlockAchievement the id is still recorded before currentSink.Unlock runs, so a sink that throws does not get the same id a second time. Take an id unlocked twice. Today the first call sees Contains give false, adds the id and reaches the sink, and the second sees true and stops. With the single call, Add gives true and then false, so the sink is again reached once. With no sink for the platform, API is null and Instance gives a DummyListener both before and after.

Tests should pin behaviour rather than speed. Two reads of Instance should return the same object, and a platform without a sink should still give a listener whose IsActive is false. Unlocking one id twice should reach the sink once, while two different ids should each reach it. Whether the smaller getter really is inlined depends on the runtime, so that gain still has to be confirmed with a profiler on the target platforms.

@@ -52,10 +52,10 @@
 
     void IAchievementListener.UnlockAchievement(AchievementId id)
     {
-        if(!recentlyUnlocked.Contains(id))
+        // Add returns false for an id that is already recorded, so one lookup both tests and
+        // stores it.
+        if(recentlyUnlocked.Add(id))
         {
-            recentlyUnlocked.Add(id);
-
             currentSink.Unlock(id);
         }
     }
@@ -82,27 +82,34 @@
         this.currentSink = sink;
     }
 
+    /// <summary>
+    /// Does the one-off setup behind Instance. Kept out of the getter so that the getter, which is
+    /// read for every check and unlock, stays small enough to inline.
+    /// </summary>
+    static IAchievementListener CreateListener()
+    {
+        var API = GetCurrentSink();
+
+        if(API != null)
+        {
+            var listener = SystemRoot.FindOrMakeSystemObject<AchievementListener>("Achievements");
+
+            listener.Init(API);
+
+            return listener;
+        }
+
+        // No achievement sink was found, so make dummy event class
+        return new DummyListener();
+    }
+
     public static IAchievementListener Instance
     {
         get
         {
             if (instance == null)
             {
-                var API = GetCurrentSink();
-
-                if(API != null)
-                {
-                    var listener = SystemRoot.FindOrMakeSystemObject<AchievementListener>("Achievements");
-
-                    listener.Init(API);
-
-                    instance = listener;
-                }
-                else
-                {
-                    // No achievement sink was found, so make dummy event class
-                    instance = new DummyListener();
-                }
+                instance = CreateListener();
             }
 
             return instance;
